The coin reward animation in RewardManager is hard to follow and easy to break. The static SpawnUICoins repeats instance. on almost every line. The animation size and per-coin value are worked out twice, once for real coins and once for the fake amount. The caller's callback is rewritten for every coin, so only the last write counts. The same two time-scale lines are repeated in several spots, and coinsToAnimate is a float compared against an int counter. The animation should be simpler to read and change, and behave exactly as it does today for every caller.

Today SpawnUICoins is a static method that does all of its work through instance. It resets callbackCount and coinUIspawned, stores startT, targetT and parent, and works out coinsToAnimate and loop. It takes the target total and then calls AnimCoin once per coin. Every one of those statements goes through instance., so the method reads as a long list of field writes on another object. The noise hides the small amount of real logic.

The sizing logic is written twice. It first takes Mathf.Min(instance.coinsEarned, 50) and coinsEarned / loopCoinsEarnDivide, and raises loop to at least 1. Then, when addToCurrency is false, it overwrites both with the same formulas applied to fakeAmount, this time without the guard on loop. After that coinsToAnimate is halved with Mathf.FloorToInt and raised to at least 1. The cap of 50 also stands as a bare literal next to loopCoinsEarnDivide, which has the same value but means something else.

The callback handling is roundabout as well. SpawnUICoins has an if/else that passes null to every AnimCoin call except the last, and AnimCoin starts by writing its callback argument into callbackAnimCoins. The comment admits that this only works because the last write wins. The caller's callback is really just a value for the whole animation, so writing it once is simpler and plainly right.

Finally, the pair Time.timeScale = 1f and DOTween.timeScale = 1f appears in SpawnUICoins, in AnimCoin, and twice in COSpawnDiamondUI. coinsToAnimate is declared float, and CallbackAnimScale carries a comment explaining why comparing it with the int callbackCount happens to work.

My plan keeps the public static SpawnUICoins with exactly its current signature, including the ForceStartPos parameter name, because some callers pass ForceStartPos: and addToCurrency: by name. It becomes a one-line forward to a private instance method that holds today's logic. That method sets the fields directly and uses this. only where a parameter shadows a field. AnimCoin becomes an instance method that only takes the coin, its index and forceStartPos, and reads startT, targetT and parent from the fields the caller has just set. The callback is stored once, before the coins are spawned.

I considered keeping everything static and just tidying the branches. But the whole point is that this state belongs to the single live manager, and Start guarantees that instance is that manager. CallbackAnimScale is already an instance method and was registered as instance.CallbackAnimScale, so inside it this is the same object the old code reached through instance. The same reasoning lets the arrival handler and the end of COSpawnDiamondUI use fields without the prefix.

The sizing moves into one small method that takes an amount. It sets coinsToAnimate to Mathf.Max(1, Mathf.Min(amount, maxAnimatedAmount) / 2) and loop to Mathf.Max(1, amount / loopCoinsEarnDivide). The caller passes coinsEarned when addToCurrency is true and fakeAmount otherwise. coinsToAnimate becomes an int, and the comment about the float comparison goes away because it would no longer be true. Halving an int floors the same way Mathf.FloorToInt did for non-negative values. For a negative amount the two can differ, for example -3 gives -1 against -2, but Mathf.Max(1, …) turns both into 1.

The one real difference is loop when addToCurrency is false. Today a fakeAmount below 50 leaves loop at 0 or below, and the new sizing raises it to 1. I checked where loop is read. It is read only by the arrival callback that CallbackAnimScale passes to DOMove. There every Add1coin sits behind addToCurrency, so with addToCurrency false no coin is added whatever loop holds. Both loop and addToCurrency are read at arrival time from the same object, so they come from the most recent call, as before. That arrival callback becomes a named method that returns early when addToCurrency is false and otherwise calls Add1coin loop times. Checking the flag once instead of on every pass is equivalent, since nothing in that loop changes it.

The repeated time-scale pair becomes one static helper. It is called in every place that sets the pair today: at the start of the animation, after each coin's DOScale in AnimCoin, and at the start and in every frame of the wait loop in COSpawnDiamondUI. I keep the call in AnimCoin even though SpawnUICoins has just forced the scales. DOScale probably does not touch them, but keeping the call costs nothing and keeps the behaviour exactly the same.

In COSpawnDiamondUI, coinUIspawned.Where(p => !p.isCompleted).Count() == 0 becomes coinUIspawned.All(p => p.isCompleted). The two agree on an empty list, where both are true, and on every non-empty one. I keep the loop shape as it is: check, yield, force the time scales, test again. So the frame timing of the callback and of ForceAddCoin does not move by a frame.

Here are two examples. With 130 coins earned and addToCurrency true, the old lines give coinsToAnimate min(130, 50) = 50 and then floor(25.0) = 25, loop 130 / 50 = 2, and total = currentAmount + 130. The new lines give min(130, 50) / 2 = 25, max(1, 2) = 2 and the same total. So 25 coins fly, and each adds 2 on arrival. The LevelSelectorEndGamePopup path passes addToCurrency false and a fakeAmount of, say, 20. The old lines give 20 then floor(10.0) = 10 coins, and loop 0. The new lines give 10 coins and loop 1. No coin is added on arrival either way, and ForceAddCoin is skipped because addToCurrency is false.

Some edge cases. With coinsEarned 0 and addToCurrency true, the old path gives coinsToAnimate max(1, 0) = 1 and loop 1. The new path gives max(1, 0 / 2) = 1 and max(1, 0) = 1, so one coin still flies and the callback still fires. The callback itself is stored before the spawn loop. Previously it was stored during the last AnimCoin call. Nothing reads it until COSpawnDiamondUI runs after a DelayedCall, so the earlier write cannot be observed. A null callback from a caller still ends up as null. total is still computed from coinsEarned whatever addToCurrency is, and it is still only applied when addToCurrency is true.

Nothing outside the animation path changes. CancelCurrentAnim still re-issues moves with the stored startT and targetT, which the new method still fills in. SpawnCoin, coinsEarned, ForceCoinsEarned and the other public members keep their names and behaviour, so the code that bumps coinsEarned and the tests that assert on it are unaffected. System.Linq is still imported and now provides All.

A test should pin down the sizing. Amounts 0, 30, 49, 130 and 1000 should give coinsToAnimate 1, 15, 24, 25 and 25. For addToCurrency true, loop should be 1, 1, 1, 2 and 20. A visual-only run should add nothing to the balance whatever fakeAmount is. The callback passed to SpawnUICoins should fire exactly once after all coins report completion, and with addToCurrency true the balance should end at the total taken when the animation started.

@@ -197,48 +197,43 @@
         /// coins gives coinsToAnimate = 15, loop = 1.
         /// </summary>
         public static void SpawnUICoins(RectTransform startT, RectTransform targetT, RectTransform parent, System.Action callback, bool ForceStartPos = false, bool addToCurrency = true, int fakeAmount = 50) {
-            
-            instance.coinUiParent.ForceShow();
+            instance.StartUICoinAnimation(startT, targetT, parent, callback, ForceStartPos, addToCurrency, fakeAmount);
+        }
+
+        /// <summary>
+        /// Instance side of SpawnUICoins, so the animation state is set on this object directly.
+        /// </summary>
+        private void StartUICoinAnimation(RectTransform startT, RectTransform targetT, RectTransform parent, System.Action callback, bool forceStartPos, bool addToCurrency, int fakeAmount) {
+            
+            coinUiParent.ForceShow();
             
             // Forcing both time scales to 1 lets the tweens play even when the game was paused.
-            Time.timeScale = 1f;
-            DOTween.timeScale = 1f;
-            
-            instance.startT = startT;
-            instance.targetT = targetT;
-            instance.parent = parent;
+            ForceNormalTimeScale();
+            
+            this.startT = startT;
+            this.targetT = targetT;
+            this.parent = parent;
 
             // Resetting the counter and the list starts a fresh animation; CallbackAnimScale
             // compares callbackCount against coinsToAnimate.
-            instance.callbackCount = 0;
-            instance.coinUIspawned = new List<CoinUI> ();
-            instance.addToCurrency = addToCurrency;
-
-            instance.coinsToAnimate = Mathf.Min (instance.coinsEarned, 50);
-            instance.loop = instance.coinsEarned / loopCoinsEarnDivide;
-            if (instance.loop <= 0) {
-                instance.loop = 1;
-            }
-            if (!addToCurrency) {
-                instance.coinsToAnimate = Mathf.Min (fakeAmount, 50);
-                instance.loop = fakeAmount / loopCoinsEarnDivide;
-            }
+            callbackCount = 0;
+            coinUIspawned = new List<CoinUI> ();
+            this.addToCurrency = addToCurrency;
+
+            // Stored once for the whole animation; COSpawnDiamondUI fires it after every coin
+            // has arrived.
+            callbackAnimCoins = callback;
+
+            // A purely visual animation is sized from fakeAmount; its loop is never used, since
+            // arriving coins add nothing when addToCurrency is false.
+            SetAnimatedAmount(addToCurrency ? coinsEarned : fakeAmount);
+
             // The target balance is taken before any coin lands, e.g. 200 current plus 130 earned
             // gives 330; COSpawnDiamondUI applies it only when addToCurrency is true.
-            instance.total = (int) instance.coinUiParent.coinCount.currentAmount + instance.coinsEarned;
-           
-            // At least one coin flies, so the callback is always called.
-            instance.coinsToAnimate = Mathf.Max(1, Mathf.FloorToInt(instance.coinsToAnimate/2));
-            
-            for (var j = 0; j < instance.coinsToAnimate; j++) {
-
-                // Only the last coin carries the caller's callback, because AnimCoin overwrites
-                // callbackAnimCoins on every call and the last write must be the real callback.
-                if (j != instance.coinsToAnimate-1) {
-                    AnimCoin(instance.coinUIPrefab.GetPooledInstance<CoinUI>(), startT, targetT, parent, j, null, ForceStartPos);
-                } else {
-                    AnimCoin(instance.coinUIPrefab.GetPooledInstance<CoinUI>(), startT, targetT, parent, j, callback, ForceStartPos);
-                }
+            total = (int) coinUiParent.coinCount.currentAmount + coinsEarned;
+            
+            for (var j = 0; j < coinsToAnimate; j++) {
+                AnimCoin(coinUIPrefab.GetPooledInstance<CoinUI>(), j, forceStartPos);
             }
         }
 
@@ -251,19 +246,17 @@
         int callbackCount;
         
         /// <summary>
-        /// Stores the callback, records the coin, and starts its scale-in; every coin reports to
-        /// CallbackAnimScale when its scale finishes.
-        /// </summary>
-        static void AnimCoin(CoinUI coin, RectTransform startT, RectTransform targetT, RectTransform parent, int index, System.Action callback, bool forceStartPos) {
-            instance.callbackAnimCoins = callback;
-            instance.coinUIspawned.Add(coin);
+        /// Records the coin and starts its scale-in between the stored startT and targetT under
+        /// parent; every coin reports to CallbackAnimScale when its scale finishes.
+        /// </summary>
+        void AnimCoin(CoinUI coin, int index, bool forceStartPos) {
+            coinUIspawned.Add(coin);
             
             coin.transform.SetParent(parent);
             coin.gameObject.SetActive(true);
-            coin.DOScale(startT,targetT, index, instance.CallbackAnimScale, forceStartPos);
-            
-            Time.timeScale = 1f;
-            DOTween.timeScale = 1f;
+            coin.DOScale(startT,targetT, index, CallbackAnimScale, forceStartPos);
+            
+            ForceNormalTimeScale();
         }
 
         /// <summary>
@@ -273,7 +266,6 @@
         private void CallbackAnimScale()
         {
            callbackCount++;
-           // Compares an int with float coinsToAnimate; works because it is already floored.
            if(callbackCount == coinsToAnimate)
            {
                // After a 0.15 s delay, coins already moving are skipped, and each other coin adds
@@ -283,14 +275,7 @@
                {
                    for (var i = 0; i < coinsToAnimate; i ++) {
                        if (!coinUIspawned[i].IsMoving) {
-                           coinUIspawned[i].DOMove(startT,targetT, i, () => {
-                               for (int j = 0; j < loop; j++) {
-                                   if (instance.addToCurrency) {
-                                       instance.coinUiParent.Add1coin();
-                                   }
-                               }
-
-                           });
+                           coinUIspawned[i].DOMove(startT,targetT, i, AddLoopCoins);
                        }
                    }
                    // Started after the moves are issued, so that it can wait for all of them to
@@ -307,9 +292,47 @@
         int loop = 0;
         int total;
 
-        float coinsToAnimate;
+        int coinsToAnimate;
 
         private const int loopCoinsEarnDivide = 50;
+
+        /// <summary>
+        /// Largest amount that still changes the number of flying coins; it is halved afterwards.
+        /// </summary>
+        private const int maxAnimatedAmount = 50;
+
+        /// <summary>
+        /// At most maxAnimatedAmount of amount is counted and halved, and at least one coin flies,
+        /// so the callback is always called. Each flying coin adds amount / loopCoinsEarnDivide
+        /// coins, at least one.
+        /// </summary>
+        void SetAnimatedAmount(int amount) {
+            coinsToAnimate = Mathf.Max(1, Mathf.Min(amount, maxAnimatedAmount) / 2);
+            loop = Mathf.Max(1, amount / loopCoinsEarnDivide);
+        }
+
+        /// <summary>
+        /// Called by each flying coin on arrival; adds loop single coins unless the animation is
+        /// purely visual.
+        /// </summary>
+        void AddLoopCoins() {
+            if (!addToCurrency) {
+                return;
+            }
+            for (int j = 0; j < loop; j++) {
+                coinUiParent.Add1coin();
+            }
+        }
+
+        /// <summary>
+        /// Sets Time.timeScale and DOTween.timeScale back to 1 so the coin tweens run even while
+        /// the game is paused.
+        /// </summary>
+        static void ForceNormalTimeScale()
+        {
+            Time.timeScale = 1f;
+            DOTween.timeScale = 1f;
+        }
 
         /// <summary>
         /// Polls every frame until every spawned coin reports isCompleted, and keeps re-forcing the
@@ -317,17 +340,15 @@
         /// </summary>
         IEnumerator COSpawnDiamondUI()
         {
-            Time.timeScale = 1f;
-            DOTween.timeScale = 1f;
+            ForceNormalTimeScale();
             yield return 0;
             var isCompleted = false;
             while (!isCompleted)
             {
-                isCompleted = coinUIspawned.Where(p => !p.isCompleted).Count() == 0;
+                isCompleted = coinUIspawned.All(p => p.isCompleted);
 
                 yield return 0;
-                Time.timeScale = 1f;
-                DOTween.timeScale = 1f;
+                ForceNormalTimeScale();
             }
             
             // The callback is cleared after it runs, so it fires once per animation.
